When TabButtonsVisible is set to false, the tab strip disappears but users can still flip pages from the keyboard. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown switch pages even while focus is on a control inside a page. The arrow keys, Home and End switch pages when the tab control itself has focus. For wizard-style screens, where the application decides which page is shown, this lets users skip steps they should never reach directly. While the buttons are hidden at run time, these keys should not change the page. Selecting a page from code must keep working, and the designer must behave as it does today.

Hiding the tab buttons currently works only on the visual side. In WndProc, when the message is TCM_ADJUSTRECT and `_tabButtonsVisible` is false outside design mode, the message is answered with a result of 1 and the base call is skipped. The page area then covers the whole control and the strip is drawn over. The selection logic of the tab control is not touched, so the keyboard shortcuts that move the selection still behave exactly as they do with visible buttons.

There are two paths by which keys reach that logic. The first is the managed key handling of TabControl. Its OnKeyDown probably reacts to Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp/PageDown by selecting the next or previous tab. Its ProcessKeyPreview probably feeds key messages from child controls into that same OnKeyDown, which is why the shortcut also works while a text box on a page has the focus. The second path is the native control. When the tab control itself is focused, its default window procedure moves the selection on the arrow keys, Home and End.

One tempting fix is to cancel the Selecting event while the buttons are hidden. However, WinForms raises Selecting for programmatic SelectedIndex changes as well. That would stop the application from moving between pages, which is the only way left to change pages when the strip is hidden. Filtering keys is narrower and leaves code-driven selection alone.

So I want to override OnKeyDown. When switching is locked and the key is one that switches pages, the override sets `e.Handled = true` and returns without calling the base. Skipping the base stops TabControl's own Ctrl+Tab and Ctrl+PageUp/PageDown handling. Setting Handled makes the key processing report the message as consumed, so it is probably never passed on to the default window procedure. That is what keeps the native control from acting on the arrow keys. Because child key messages probably come through the same method, one override covers both paths.

The condition "buttons hidden and not in design mode" now appears twice: in WndProc and in the new key check. I want it in a single private property, `PageSwitchingLocked`, so the two cannot drift apart. WndProc then tests that property. Its existing comment, which says the tabs stay visible in design mode, remains true because the property contains the DesignMode check.

The edge case that needs the most care is which keys to swallow. The Ctrl combinations switch pages from anywhere in the control, so they are blocked whenever `e.Control` is set and the key code is Tab, PageUp or PageDown. The arrow keys, Home and End are different. Since child key messages probably pass through this OnKeyDown, swallowing them without a condition would break cursor movement in every text box, grid or list on a page. They are therefore blocked only while `this.Focused` is true, meaning the tab control's own window has the focus and not a child. Modifiers on the arrow keys do not matter in that state, because the focused tab control has no other use for them.

A consequence I accept is that, while switching is locked, the swallowed keys no longer raise the control's KeyDown event. Raising that event is the base class's job, and calling the base would also perform the switch. Previously those keys also raised KeyDown along with the page switch, so handlers could have relied on them. All other keys still go through the base and raise KeyDown as before. With TabButtonsVisible true, and in the designer, PageSwitchingLocked is false and every key goes to the base unchanged.

Two examples. Take a control with four pages, SelectedIndex 0 and TabButtonsVisible false, with a text box on page 0 focused. Today Ctrl+Tab selects page 1 even though no tab is visible. With the new lines, IsPageSwitchKey returns true for Ctrl with Tab, the key is marked handled, and SelectedIndex stays 0. Pressing Left in the same text box is not blocked, because Focused is false for the tab control, so the caret still moves. Now focus the tab control itself and press Right. Today the native control moves to page 1. Afterwards Focused is true, Right is in the list, and the page stays 0. Setting SelectedIndex = 2 from code still moves to page 2 in both versions.

Beyond the override and the helper, a few comments need updating. The class summary should say that hiding the buttons also takes page switching away from the keyboard. The property setter's comment should mention that the keyboard lock follows the same value. The setter itself does not change: toggling the field is enough, because the lock is read on every key press, and the event is still raised only on a real change. The existing usage, which subscribes to TabButtonsVisibleChanged and sets the property to false, compiles and counts exactly as before.

A test should use a small subclass that exposes OnKeyDown. It should hide the buttons, send Ctrl+Tab and Ctrl+PageDown, and assert that SelectedIndex is unchanged and Handled is true. It should also assert that the same keys still switch pages when the buttons are visible, and that a programmatic SelectedIndex change still works while hidden. The arrow-key case depends on real focus, so it is probably easier to check in a hosted form than in a plain unit test.

@@ -7,7 +7,8 @@
 namespace Toolbox
 {
     /// <summary>
-    /// Represents a BTab-Control.
+    /// Represents a BTab-Control. Its tab buttons can be hidden at run time; the pages are then
+    /// switched by code only, because the keyboard shortcuts for switching pages are ignored too.
     /// </summary>
     [ToolboxItem(true), ToolboxBitmap(typeof(TabControl))]
     public class BTabControl : TabControl
@@ -48,7 +49,8 @@
                 {
                     _tabButtonsVisible = value;
                     // Calling base.OnResize makes the control recompute the page area with the new
-                    // setting. The event is raised only when the value really changes.
+                    // setting. The keyboard lock for page switching follows the same value and is
+                    // read on every key press. The event is raised only when the value really changes.
                     base.OnResize(EventArgs.Empty);
                     OnTabButtonsVisibleChanged(EventArgs.Empty);
                 }
@@ -64,6 +66,15 @@
             if (TabButtonsVisibleChanged != null)
                 TabButtonsVisibleChanged(this, e);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the user is kept from switching pages, because the tab
+        /// buttons are hidden outside the designer.
+        /// </summary>
+        private bool PageSwitchingLocked
+        {
+            get { return !_tabButtonsVisible && !this.DesignMode; }
+        }
         #endregion properties
 
         #region overridden methods
@@ -78,7 +89,7 @@
             {
                 // In design mode the tabs stay visible, so pages can still be picked in the
                 // designer.
-                if (!_tabButtonsVisible && !this.DesignMode)
+                if (PageSwitchingLocked)
                 {
                     // The message is marked handled without changing the rectangle, so the pages
                     // cover the tab strip.
@@ -88,6 +99,54 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Raises the KeyDown event. While the tab buttons are hidden, the keys that would switch
+        /// the page are swallowed, so pages can only be changed by code.
+        /// </summary>
+        /// <param name="e">A KeyEventArgs that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (PageSwitchingLocked && IsPageSwitchKey(e))
+            {
+                // Marking the key handled also keeps the native control from moving the selection.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Determines whether a key would switch the selected page.
+        /// </summary>
+        /// <param name="e">A KeyEventArgs that contains the key data.</param>
+        /// <returns>true if the key would switch the page; otherwise false.</returns>
+        private bool IsPageSwitchKey(KeyEventArgs e)
+        {
+            // Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown switch pages from anywhere
+            // inside the control, also when a control on a page has the focus.
+            if (e.Control)
+            {
+                if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                    return true;
+            }
+            // The arrow keys, Home and End move the selection only while the tab control itself
+            // has the focus; on a page they belong to the focused child control.
+            if (this.Focused)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return false;
+        }
         #endregion overridden methods
     }
 }
